When a recipe element refuses a variable path, because the variable is the wrong type or no variable is found for it, the element still takes side effects: its Variable, its range and the recipe's modified state can change. A refused path should leave all of them as they were.

The VariablePath setter decides whether to accept a new path, but part of its work ignores that decision. It assigns this.Variable from the lookup before comparing the variable's kind with VariableType. On a mismatch only str falls back to the old path. The closing condition then compares preVariablePath with value, the requested text, so SetDefaultMinMaxValue and IsChanged run for any different path that was asked for, stored or not.

Take an analog element bound to "Level1" that is given "Pump1", a digital variable. Today the Choose_Analog message appears and _variablePath stays "Level1", yet Variable now holds the digital variable and the recipe is marked changed. A second case is a lookup that returns an item whose Variable is null. No path is stored, but SetDefaultMinMaxValue is called with the variable already held, which probably puts that variable's own limits over a range the user had adjusted. With the new lines both requests leave path, Variable and range alone, and IsChanged is not called.

I test the kind on item.Variable directly and let the final condition compare preVariablePath with _variablePath. That comparison is true only when the path was really stored, so it covers the type mismatch and the missing variable together. Variable is assigned inside that same block, just before SetDefaultMinMaxValue reads it. Returning early from each mismatch branch would also work for the kinds, but it would skip whatever follows the block and would still leave the missing-variable case open. Restoring the old Variable after a refusal would be more roundabout than never overwriting it.

An accepted path behaves as before: for "Level1" changed to "Level2", both analog, Variable becomes the new one, the range defaults are applied and the recipe is marked changed. The messages stay the same. A test should pin the path, Variable, MinValue, MaxValue and the parent's changed flag after a mismatched path and after an item without a variable, plus one accepted path. The message boxes probably need handling in such a test.

@@ -323,32 +323,32 @@
                     if (_variablePath != value && item != null) {
                         var str = value;
                         if (item.Variable != null) {
-                            this.Variable = item.Variable;
                             // When the found variable's kind does not match VariableType, a
                             // message is shown and str falls back to the old path, so
-                            // _variablePath stays as it was. Variable is assigned before this
-                            // check and holds the looked-up variable either way.
+                            // _variablePath and Variable both stay as they were.
                             if (this.VariableType == "TextVariable" &&
-                               !((this.Variable) is TextVariable)) {
+                               !(item.Variable is TextVariable)) {
                                 str = _variablePath;
                                 MessageBox.Show(Resource.Choose_Text);
                             }
                             if (this.VariableType == "DigitalVariable" &&
-                               !((this.Variable) is DigitalVariable)) {
+                               !(item.Variable is DigitalVariable)) {
                                 str = _variablePath;
                                 MessageBox.Show(Resource.Choose_Digital);
                             }
                             if (this.VariableType == "AnalogVariable" &&
-                               !((this.Variable) is AnalogVariable)) {
+                               !(item.Variable is AnalogVariable)) {
                                 str = _variablePath;
                                 MessageBox.Show(Resource.Choose_Analog);
                             }
                             _variablePath = str;
 
                         }
-                        // Compares the requested value with the earlier path, so this runs
-                        // whenever a different path was asked for.
-                        if (preVariablePath != value) {
+                        // Compares the stored path with the earlier one, so a refused path (wrong
+                        // kind, or no variable found) leaves the variable, the range and the
+                        // recipe's modified state untouched.
+                        if (preVariablePath != _variablePath) {
+                            this.Variable = item.Variable;
                             SetDefaultMinMaxValue(this.Variable);
                             IsChanged();
                         }
